The checkout screen shows no shipping details until the moment an order is placed. Only when the customer taps to place the order are the product records fetched, the basket's shipping weight summed and the standard-rate shipping service looked up. The customer can never see which service or weight applies, and placing the order waits on one product request per basket line. An empty basket is also posted as an order. The weight and shipping service should be worked out when the basket loads and shown on the screen. Placing the order should reuse that quote, and an empty basket should not be posted.

Today the view model has two distinct phases. LoadBasketDataAsync reads the basket from the data store, replaces a null Specifics with "N/A", and sums SubTotal, TotalDeliveryFee and GrandTotal. Everything else happens inside PlaceOrder. For each basket line it calls productServices.GetProductAsync, builds a CartItem, and turns the product's ShippingWeight into a per-line weight, counting zero as one and multiplying by quantity. It splits the specifics string into a name and a description. Finally it asks orderServices.GetShippingServiceAsync for a standard-rate service for the summed weight. That service is held only in a local variable and is attached to the order straight away.

The class already declares the pieces the screen would need to show this. There is an observable DefaultShippingService property and a private TotalItemWeight field. The shipping work never reaches them, because PlaceOrder keeps the weight in its local totalWeights and the service in its local shippingService. The screen can't bind to a quote that only exists for the length of one command. And PlaceOrder waits on one product round trip per basket line before it can post anything.

I want the quote produced as part of loading the basket. After LoadBasketDataAsync finishes its totals, it should build the cart lines, sum their weight into an observable TotalItemWeight and put the looked-up service into DefaultShippingService. The page can then show both. PlaceOrder then reuses the prepared cart lines and the quoted service. The order's TotalShippingCost still comes from TotalDeliveryFee, as the existing comment says, so the money the customer sees in GrandTotal doesn't change.

I am turning the private TotalItemWeight field into an [ObservableProperty] field named totalItemWeight, so the toolkit generates a public TotalItemWeight that notifies on change. A field named TotalItemWeight would collide with the generated property, so the field has to be renamed. Nothing outside the class could reach the old private field, so nothing breaks. I also add a private list of prepared CartItem objects and a private reference to the Items collection they were built from.

The per-line construction moves out of PlaceOrder into a helper that takes a Basket and returns a CartItem. It does the same things in the same order: it copies DefaultImage, Price and Quantity, fetches the product, and adds one ProductSpecific whose Name is the part before the colon and whose Description is the part after it, or empty. The weight rule moves into its own small helper, together with its existing comment and example. I keep these as helpers instead of leaving the loop inline in the new preparation method so the loop stays short and the weight rule has a single home. PlaceOrder's fallback reaches the same code through the preparation method.

The preparation method collects the lines and the summed weight into locals. Only then does it publish them into the prepared list, TotalItemWeight, and the reference to the Items collection they belong to. For an empty basket it sets DefaultShippingService to null and skips the lookup. Otherwise it calls GetShippingServiceAsync with the summed weight and ShippingCostType.STANDARD, exactly as PlaceOrder does now. Nothing is published until the loop completes, so a half-built list never looks complete.

PlaceOrder needs to know whether the prepared quote still belongs to what is on screen. LoadBasketDataAsync assigns a fresh ObservableCollection to Items every time it runs. A reference comparison between Items and the remembered collection therefore tells me whether the quote was built for the current load. I also compare the prepared count with Items.Count, in case lines were removed from the collection, and require DefaultShippingService to be non-null. If any of these fail, PlaceOrder runs the preparation itself before building the order. A null service from the lookup therefore means PlaceOrder asks again, which is what it does today on every placement.

I considered the other route the code hints at: keep everything in PlaceOrder and just copy the locals into DefaultShippingService and TotalItemWeight at the end. That fills the properties too late to be of any use, because the page navigates back two levels right after a successful post. Fetching products in LoadCheckoutData without keeping the CartItems would also mean fetching them twice, so I keep the built lines.

Timestamps need care. The CartItems are now created at load time, but the order and cart take DateTime.UtcNow when PlaceOrder runs. Before adding each prepared line to cart.Items, I stamp its CreatedOn with one placedOn value taken in PlaceOrder, so the lines carry the placement time. Today each line gets its own slightly later UtcNow inside the loop. Now they all share one instant, which is close enough for the meaning of the field.

Next, the empty basket. Today an empty Items still passes the address check, builds an order with an empty cart and a TotalAmount of zero, and calls GetShippingServiceAsync with a weight of 0. I add a guard right after the address check. When Items is null or empty, it shows the same "Oooppss!" alert style with the text "Your basket is empty." and returns without posting. The address check keeps its position and message, so a customer with no default address still sees that alert first.

Take a worked example: two lines whose products have ShippingWeight 0 and 2.5, at quantities 3 and 2. Today nothing about weight exists until PlaceOrder, which computes 3 + 5 = 8 and looks up a service for 8. DefaultShippingService stays null for the whole life of the screen. After the change, LoadCheckoutData ends with TotalItemWeight at 8 and DefaultShippingService holding the service returned for 8. PlaceOrder finds that the quote matches Items, fetches no products, and attaches that same service to the order. For a line priced 20 with fee 5 and one priced 15 with fee 3, TotalShippingCost is still 8 and TotalAmount is still 43, because both come from the unchanged totals.

One consequence moves with the work. Product fetch failures now surface while loading, inside the async void LoadCheckoutData, instead of inside the command. That path probably behaves like any other unhandled async void exception. I keep the existing style of not catching them here, because the basket load already lets data store failures escape the same way. The existing race, where LoadDeliveryAddress is not awaited, is unaffected. The quote doesn't depend on the address, so I leave that call alone and only extend its comment to say that the basket load now also prepares the quote.

The header comment and the comment in LoadBasketDataAsync both describe what loading fills and what PlaceOrder copies, so both need to mention the quote. The comment above the shipping assignment in PlaceOrder is reworded, because the lookup no longer happens there. The deletion loop after a successful post still walks Items and is untouched, and a failed post still leaves the basket, and now the prepared lines, in place for another try.

Tests should pin down several things. After loading a basket with the weights above, TotalItemWeight is 8 and GetShippingServiceAsync was called once with 8 and STANDARD. PlaceOrder straight after that calls neither GetProductAsync nor GetShippingServiceAsync again, and posts an order whose ShippingService is the quoted one and whose cart holds two lines with the Color:Red style split intact. A reload followed by PlaceOrder uses the new lines. PlaceOrder on an empty basket shows the alert and never calls PostCustomerOrderAsync. A basket line with null specifics still ends up as a specific named N/A with an empty description.

@@ -1,8 +1,11 @@
 /*
  * Drives the checkout screen. It loads the customer's default delivery address and the basket,
- * totals prices and delivery fees, and turns the basket into a posted customer order. The totals
- * filled by LoadCheckoutData are copied into the order by PlaceOrder, so loading must come first.
- * On a successful post, PlaceOrder empties the basket store and navigates back two pages.
+ * totals prices and delivery fees, prepares the cart lines and a standard-rate shipping quote
+ * from the basket's total weight, and turns the basket into a posted customer order. The totals
+ * and quote filled by LoadCheckoutData are copied into the order by PlaceOrder, so loading should
+ * come first; if the quote is missing or was built for another basket, PlaceOrder prepares it
+ * again. An empty basket is not posted. On a successful post, PlaceOrder empties the basket store
+ * and navigates back two pages.
  */
 using NorviRa.Customer.Models;
 using NorviRa.Customer.Services;
@@ -41,7 +44,13 @@
     [ObservableProperty]
     ShippingService defaultShippingService;
 
-    decimal TotalItemWeight;   
+    [ObservableProperty]
+    decimal totalItemWeight;
+
+    // Cart lines built from the basket when it loads, and the Items collection they were built
+    // from, so PlaceOrder can tell whether they still match what is on screen.
+    List<CartItem> preparedCartItems = new List<CartItem>();
+    ObservableCollection<Basket> quotedItems;
 
     public CheckoutViewModel(IShoppingBasketDataStore  dataShoppingBasketDataStore,
         CustomerOrderServices orderServices,
@@ -62,7 +71,7 @@
     public async void LoadCheckoutData()
     {
         // LoadDeliveryAddress returns void and can't be awaited, so the basket load starts as soon
-        // as it reaches its first await.
+        // as it reaches its first await. The basket load also prepares the shipping quote.
         LoadDeliveryAddress();
         await LoadBasketDataAsync();
     }
@@ -100,7 +109,8 @@
     public async Task LoadBasketDataAsync()
     {
         // Totals are reset first so a reload doesn't add onto old sums. Items priced 20 and 15
-        // with fees 5 and 3 give SubTotal 35, TotalDeliveryFee 8 and GrandTotal 43.
+        // with fees 5 and 3 give SubTotal 35, TotalDeliveryFee 8 and GrandTotal 43. Once the
+        // totals are in, the cart lines, total weight and shipping service are prepared.
         SubTotal = decimal.Zero;
         GrandTotal = decimal.Zero;
         TotalDeliveryFee = decimal.Zero;
@@ -120,6 +130,83 @@
             TotalDeliveryFee += item.DeliveryFee;
         }
         GrandTotal = SubTotal + TotalDeliveryFee;
+
+        await PrepareShippingQuoteAsync();
+    }
+
+    /// <summary>
+    /// Builds the cart lines for the current basket, sums their shipping weight into
+    /// TotalItemWeight and looks up the standard-rate service for that weight into
+    /// DefaultShippingService, so the screen can show them before the order is placed.
+    /// </summary>
+    public async Task PrepareShippingQuoteAsync()
+    {
+        var basketItems = Items;
+        var cartItems = new List<CartItem>();
+        decimal totalWeights = decimal.Zero;
+
+        foreach (var item in basketItems)
+        {
+            var cartItem = await BuildCartItemAsync(item);
+            totalWeights += GetShippingWeight(cartItem);
+            cartItems.Add(cartItem);
+        }
+
+        preparedCartItems = cartItems;
+        quotedItems = basketItems;
+        TotalItemWeight = totalWeights;
+
+        if (cartItems.Count == 0)
+        {
+            DefaultShippingService = null;
+            return;
+        }
+
+        var shippingCostType = ShippingCostType.STANDARD;
+        DefaultShippingService = await orderServices.GetShippingServiceAsync(totalWeights, shippingCostType);
+    }
+
+    async Task<CartItem> BuildCartItemAsync(Basket item)
+    {
+        var specs = item.Specifics.Split(':');
+        CartItem cartItem = new CartItem
+        {
+            DefaultImage = item.DefaultImage,
+            CreatedOn = DateTime.UtcNow,
+            Price = item.Price,
+            Quantity = item.Quantity,
+            Product = await productServices.GetProductAsync(item.ProductId),
+            Specifics = new List<ProductSpecific>()
+        };
+
+        // Specifics are read as name:value, so Color:Red gives Name Color and Description Red.
+        // Text without a colon becomes the Name.
+        cartItem.Specifics.Add(new ProductSpecific
+        {
+            Name = specs[0],
+            Description = specs.Length > 1 ? specs[1] : string.Empty,
+        });
+
+        return cartItem;
+    }
+
+    // Each product's shipping weight counts zero as one and is multiplied by quantity. Weights
+    // 0 and 2.5 at quantities 3 and 2 give 3 + 5 = 8.
+    static decimal GetShippingWeight(CartItem cartItem)
+    {
+        decimal weightPerItem = cartItem.Product.ShippingWeight;
+        if(weightPerItem == decimal.Zero) { weightPerItem = decimal.One; }
+        return weightPerItem * cartItem.Quantity;
+    }
+
+    // The quote belongs to the basket on screen only if it was built from this very Items
+    // collection, still has one line per item, and found a shipping service.
+    bool IsShippingQuoteCurrent()
+    {
+        return quotedItems != null
+            && ReferenceEquals(quotedItems, Items)
+            && preparedCartItems.Count == Items.Count
+            && DefaultShippingService != null;
     }
 
     [RelayCommand]
@@ -136,6 +223,16 @@
         {
             await Shell.Current.DisplayAlert("Oooppss!", "Please set a default delivery address.", "Ok");
             return;
+        }
+        // An empty basket has nothing to ship, so nothing is posted.
+        if (Items == null || Items.Count == 0)
+        {
+            await Shell.Current.DisplayAlert("Oooppss!", "Your basket is empty.", "Ok");
+            return;
+        }
+        if (!IsShippingQuoteCurrent())
+        {
+            await PrepareShippingQuoteAsync();
         }
         var order = new CustomerOrder
         {
@@ -155,48 +252,22 @@
 
         };
 
+        // The cart lines, their weight and the shipping service were prepared with the basket;
+        // only their timestamps are brought up to the moment the order is placed.
+        var placedOn = DateTime.UtcNow;
         cart.Items = new List<CartItem>();
-        // Each product's shipping weight counts zero as one and is multiplied by quantity. Weights
-        // 0 and 2.5 at quantities 3 and 2 give 3 + 5 = 8.
-        decimal totalWeights = decimal.Zero;
-        foreach (var item in Items)
-        {
-            var specs = item.Specifics.Split(':');
-            CartItem cartItem = new CartItem
-            {
-                DefaultImage = item.DefaultImage,
-                CreatedOn = DateTime.UtcNow,
-                Price = item.Price,
-                Quantity = item.Quantity,
-                Product = await productServices.GetProductAsync(item.ProductId),
-                Specifics = new List<ProductSpecific>()
-            };
-
-            decimal weightPerItem = cartItem.Product.ShippingWeight;
-            if(weightPerItem == decimal.Zero) { weightPerItem = decimal.One; }
-            weightPerItem = weightPerItem * cartItem.Quantity;
-            totalWeights += weightPerItem;
+        foreach (var cartItem in preparedCartItems)
+        {
+            cartItem.CreatedOn = placedOn;
+            cart.Items.Add(cartItem);
+        }
             
 
-            // Specifics are read as name:value, so Color:Red gives Name Color and Description Red.
-            // Text without a colon becomes the Name.
-            cartItem.Specifics.Add(new ProductSpecific
-            {
-                Name = specs[0],
-                Description = specs.Length > 1 ? specs[1] : string.Empty,
-            });
-
-
-            cart.Items.Add(cartItem);
-        }
-        var shippingCostType = ShippingCostType.STANDARD;
-        // The summed weight picks a standard-rate service, but the order's shipping cost still
+        // The summed weight picked a standard-rate service, but the order's shipping cost still
         // comes from the basket fees.
-        ShippingService shippingService = await orderServices.GetShippingServiceAsync(totalWeights, shippingCostType);
-
         order.TotalShippingCost = TotalDeliveryFee;
         order.Cart = cart;
-        order.ShippingService = shippingService;
+        order.ShippingService = DefaultShippingService;
 
 
         var result = await orderServices.PostCustomerOrderAsync(order);
